Lives come back one at a time, and the only value the life code exposes is the countdown to the next life. Nothing reports how long it will be until lives are full again, or at what time that happens. Anything that needs this, such as a "lives full" reminder behind the notification setting or a longer header display, would have to copy the recovery rules itself and could easily drift from them. I'd like the life code to report both the seconds left until lives are full and the expected clock time. Both should be zero or now when lives are already full.

Right now the life code keeps one in-memory countdown, LifeTimeFloat. UpdateLifeTime lowers it each frame. When it reaches zero it is clamped to 0 and Life goes up by one, and at the next call a countdown at 0 or below restarts at LifeTimeMax (1200 seconds). At full lives UpdateLifeTime holds the countdown at LifeTimeMax and returns early, using the check Life >= LifeNum. The header takes LifeTimeFloat and Life directly and prints either the minutes and seconds until the next life or "FULL". Nothing answers the larger question of how long until Life reaches LifeNum.

That answer follows from the rules already in UpdateLifeTime. If lives are full, it is zero. Otherwise it is the time left on the current countdown plus one full LifeTimeMax for each life still missing after the one in progress. If callers work this out themselves, each copy has to know that a countdown at 0 has not really finished an interval. It is about to restart at 1200. A caller that reads 0 as "this life is done" would be 1200 seconds short. So the formula belongs beside UpdateLifeTime, where those rules live.

I will add a read-only seconds value and a clock time built on it. I will also add a small IsLifeFull property that holds the one definition of "full", Life >= LifeNum. UpdateLifeTime's early return will use it, and so will the new query, so the two cannot disagree about when the timer stops. I am leaving the Life < LifeNum checks in InitLife and StageClearAddLife as they are. They decide whether to grant a life rather than whether to wait, and changing them adds nothing to this feature.

The seconds value uses LifeTimeFloat when it is above 0 and LifeTimeMax otherwise, which matches the restart in UpdateLifeTime. It adds (LifeNum - Life - 1) * LifeTimeMax and rounds up with Mathf.CeilToInt. Rounding up means a reminder never fires before the last life has arrived. Mathf comes from UnityEngine, which the file already imports. The clock time is System.DateTime.Now plus those seconds. It is recomputed on every read, so it stays steady while the countdown runs and does not drift.

Two examples. With Life 7 and 700 seconds left, the result is 700 + 2 * 1200 = 3100 seconds, about 51 minutes 40 seconds from now. With Life 9 and 845.3 seconds left, no further intervals are added and the result rounds up to 846. Today neither number is available anywhere without recomputing it. With Life at 10, or above it after a restored save, IsLifeFull is true and both examples' counterpart gives 0 and the current time. The header's countdown and UpdateLifeTime's per-frame behaviour stay exactly as they are, because the refactored check is the same comparison.

There are edge cases. Before InitLife runs, LifeTimeFloat is still 0, so the query treats the current life as a whole fresh interval and ignores any time spent away. Callers should read it only after InitLife, which is how the main flow probably orders things already; that still has to be checked. Right after UpdateLifeTime grants a life and clamps the countdown to 0, the query already counts the next interval at 1200. That is correct, because the next frame restarts it there. If Life were ever negative, the result would simply be large, which is harmless.

Nothing is stored, so the PlayerPrefs keys and the GetSaveAll and RestoreSaveAll field order are untouched. Saved data and the server are unaffected. The file header describes the life system, so I will extend it to mention the new query.

A test should pin down several cases. Full lives, and Life above LifeNum, both give 0. Life 7 with LifeTimeFloat 700 gives 3100. A fractional countdown such as 845.3 at Life 9 gives 846. A countdown at 0 below full lives counts as LifeTimeMax. It should also check that UpdateLifeTime still holds LifeTimeFloat at LifeTimeMax when lives are full.

@@ -4,7 +4,8 @@
  * the life countdown LifeTimeFloat. Boolean settings are stored as 1 or 0 and, apart from
  * Japanese, read as true when their key is missing. The life system runs in three steps: InitLife
  * subtracts the time spent away from the saved countdown and grants lives for it, UpdateLifeTime
- * counts down each frame, and SaveLifeTime writes the countdown and a timestamp back. GetSaveAll
+ * counts down each frame, and SaveLifeTime writes the countdown and a timestamp back, while
+ * LifeFullSeconds and LifeFullTime tell how long it takes until lives are full again. GetSaveAll
  * and RestoreSaveAll turn all values into one underscore-joined string and back, matched by
  * position to SaveType.
  */
@@ -440,6 +441,17 @@
     {
 		// Fills lives to LifeNum (10) without touching the countdown.
 		Life = LifeNum;
+	}
+
+	/// <summary>
+	/// ライフが最大値に達しているかどうか
+	/// </summary>
+	public static bool IsLifeFull
+    {
+		get 
+		{
+			return Life >= LifeNum;
+		}
 	}
 
 	/// <summary>
@@ -525,7 +537,7 @@
     {
 		// At full lives the countdown is held at its maximum, so a fresh timer starts once a life
 		// is spent.
-		if (Life >= LifeNum) 
+		if (IsLifeFull) 
 		{
 			LifeTimeFloat = LifeTimeMax;
 			return;
@@ -546,6 +558,39 @@
 				LifeTimeFloat = 0;
 				Life += 1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// ライフが最大値まで回復するまでの残り秒数
+	/// </summary>
+	public static int LifeFullSeconds
+    {
+		get 
+		{
+			// Nothing is left to wait for once lives are full.
+			if (IsLifeFull) 
+			{
+				return 0;
+			}
+			// A countdown at 0 or below is restarted at LifeTimeMax by the next UpdateLifeTime, so
+			// it counts as a whole interval here. Example: Life 7 with 700 seconds left gives
+			// 700 + 2 * 1200 = 3100 seconds.
+			float current = (LifeTimeFloat > 0) ? LifeTimeFloat : LifeTimeMax;
+			int remainLife = LifeNum - Life - 1;
+			return Mathf.CeilToInt (current + remainLife * LifeTimeMax);
+		}
+	}
+
+	/// <summary>
+	/// ライフが最大値まで回復する予定の日時
+	/// </summary>
+	public static System.DateTime LifeFullTime
+    {
+		get 
+		{
+			// Measured from the current clock, so the result stays steady while the countdown runs.
+			return System.DateTime.Now.AddSeconds (LifeFullSeconds);
 		}
 	}
 
